GetProjectList is harder to follow than its job requires: a result variable starts as null, is filled item by item from an already ordered collection, and is returned after the catch. Make the success and failure outcomes obvious where they happen, with the same projects, order, error message and null on failure.

GetProjectList declares retList as null before the try, creates it after the rows are read, copies each item.Value out of sortedList in a loop, and returns the variable below the catch. To learn what a failure gives, I have to trace retList from its declaration through both paths, and the summary even has to explain the null by saying when that variable is created. The variable only carries a result out of the try, and the loop only restates a plain copy.

I return a new list built from sortedList.Values inside the try, and return null inside the catch right after the message is displayed. The pairs and the Values of a sorted dictionary, which sortedList probably is given the item.Value access and the documented ordering, enumerate in the same key order. I considered dropping that collection and sorting a plain list at the end, but its Add is what rejects two rows with the same name and owner, so replacing it would change what duplicates do.

Take two rows, Beta with owner ops and Alpha with owner eng. Today the loop copies Alpha and then Beta into retList; the new return gives the same two objects in the same order. If Beta with owner ops appears twice, Add throws, the catch displays the exception text and the result is null, both now and afterwards. With no rows, both forms give an empty list, not null.

The result stays a separate List, so the caller still owns what it receives. SelectProjectViewModel passes it straight to an ObservableCollection constructor, so the signature and the ordering have to hold, and the null outcome is deliberately left alone here. The summary mentions retList, so that sentence changes too. A test should pin down the order for unsorted rows, the empty list for no rows, and one message plus null for a duplicate pair.

@@ -330,12 +330,10 @@
         /// Returns the projects ordered by the key name + owner, or null if reading the list fails.
         /// Column 0 holds the name, column 1 the cost and column 2 the owner. Two rows with the
         /// same name and owner make Add throw; the catch shows the error and the method returns
-        /// null, because retList is only created after the loop.
+        /// null, so a partly read list is never handed back.
         /// </summary>
         public List<ProjectDetails> GetProjectList()
         {
-            List<ProjectDetails> retList = null;
-
             try
             {
 
@@ -352,19 +350,14 @@
                     sortedList.Add(key, pd);
                 }
 
-                retList = new List<ProjectDetails>();
-                foreach (var item in sortedList)
-                {
-                    retList.Add(item.Value);
-                }
-
+                // Values come out in key order, so the list is already sorted.
+                return new List<ProjectDetails>(sortedList.Values);
             }
             catch (Exception ex)
             {
                 myMsgGen.DisplayMessage(ex.ToString());
-            }
-
-            return retList;
+                return null;
+            }
         }
 
         /// <summary>
